The update interval list always offers every interval, including "Manual". Some settings screens, such as one that should only let the user pick how often automatic updates run, need the same list without the manual option. Today the only way to get that is to copy the list and its ordering into another converter, which risks the copy drifting out of step with the index mapping the selection relies on. The converter should be able to leave out the manual entry when a view asks for it. The remaining intervals must keep their positions, and the default behaviour must stay as it is.

Convert ignores its bound value. It sizes a string array to the number of members in UpdateIntervalEnum, then loops over Enum.GetValues. Each member's localized name from map goes into the slot that positionMap.IndexOf gives for it. The result runs from FifteenMinutes at index 0 to Manual at index 9, with all ten names present. There is no way to ask for anything less. A view that should not offer manual updating has to post-process the array or copy the converter, and a copy has to keep its order identical to DefinitionsUpdateIntervalConverter by hand.

The option I want is a settable boolean, IncludeManual, on the converter. It defaults to true, so every existing declaration in XAML produces exactly the array it produces today. A view that wants the shorter list declares the converter resource with IncludeManual set to false. A property fits better than ConverterParameter here. The converter is a resource instance, the choice is fixed per view rather than per binding, and it reads clearly in markup.

I considered a general exclusion option that could drop any interval. It does not work with how the selection is mapped. The index a combo box reports is turned back into an interval by DefinitionsUpdateIntervalConverter using the same order as positionMap. Dropping an entry from the middle would shift every later name down one slot, and selections would map to the wrong interval. Manual is different because it is the last entry in positionMap. Leaving it out shortens the array from the end and leaves indices 0 through 8 pointing at the same intervals as before. That is also why this option targets Manual specifically, and I will state the requirement in the comment on positionMap: Manual must stay last, or omitting it would leave a hole and push the final display entry outside the shortened array.

In Convert I fetch Enum.GetValues once into a local instead of calling it twice. The array length becomes intervals.Length when IncludeManual is true and intervals.Length - 1 when it is false. The loop casts each member once into a typed local. When IncludeManual is false it skips Manual before the index lookup, so positionMap.IndexOf is never asked for Manual and nothing is written to a slot the array no longer has. The existing comment about sizing and the IndexOutOfRangeException for a member missing from positionMap stays true, and I extend it to say the array is one shorter when Manual is left out.

Two examples. With the default, the result is ten names: index 0 is the fifteen-minute name, index 8 is UpdateIntervalDaily and index 9 is UpdateIntervalManual, exactly as now. With IncludeManual set to false, the result has nine names. Index 0 is still the fifteen-minute name and index 8 is still UpdateIntervalDaily. Index 9 does not exist, and the manual name appears nowhere in the array.

One edge case involves the other converter. If the bound setting is already Manual and a view uses the shortened list, DefinitionsUpdateIntervalConverter probably still yields index 9. The combo box would then show no selection rather than failing. Whether that is acceptable is up to the view that opts in. I note it in the property's documentation so nobody uses the shorter list where Manual can be the stored value without thinking about it. The converter does not change the setting itself.

Nothing else in the class needs to change. map keeps its Manual entry, because the default path still looks it up and the map's documentation still holds. ConvertBack stays unsupported. The file header comment says each name is placed at its interval's slot for every update interval. I amend it to mention that the manual entry can be left out from the end without moving the others.

A test should check several things. A default converter returns ten names in positionMap order. A converter with IncludeManual false returns nine names, and the name at each index from 0 to 8 equals the one the default converter returns at that index. The manual resource string does not appear in the shorter array. A further test could assert that the last element of positionMap is Manual, so a reordering that would break the option fails loudly.

@@ -2,7 +2,8 @@
  * Builds the array of localized names for every update interval. The bound value is ignored, and
  * each name is placed at its interval's slot in positionMap. That order matches
  * DefinitionsUpdateIntervalConverter, so a selected index there maps back to the interval shown at
- * it. Conversion runs one way only.
+ * it. Setting IncludeManual to false leaves the manual entry out; because it sits last, every other
+ * name keeps its index. Conversion runs one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         };
 
         /// <summary>
-        /// This must keep the same order as DefinitionsUpdateIntervalConverter's list.
+        /// This must keep the same order as DefinitionsUpdateIntervalConverter's list. Manual must
+        /// stay last, so that leaving it out (IncludeManual = false) shortens the list from the end
+        /// and does not shift the index of any other interval.
         /// </summary>
         private static readonly List<UpdateIntervalEnum> positionMap = new List<UpdateIntervalEnum>
         {
@@ -50,17 +53,34 @@
             UpdateIntervalEnum.Manual
         };
 
+        /// <summary>
+        /// Whether the manual interval is offered. Defaults to true. When false, the list ends at
+        /// Daily and the remaining indices are unchanged. A view that sets this should not be bound
+        /// to a setting that can already hold Manual, as that value then has no entry to select.
+        /// </summary>
+        public bool IncludeManual { get; set; } = true;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The array is sized to the enum's member count. A member left out of positionMap gets
-            // index -1 and throws IndexOutOfRangeException.
-            var result = new string[Enum.GetValues(typeof (UpdateIntervalEnum)).Length];
+            var intervals = Enum.GetValues(typeof (UpdateIntervalEnum));
+
+            // The array is sized to the enum's member count, one less when Manual is left out. A
+            // member left out of positionMap gets index -1 and throws IndexOutOfRangeException.
+            var result = new string[IncludeManual ? intervals.Length : intervals.Length - 1];
 
             // Enum.GetValues yields members in numeric order, not display order, so each slot
             // comes from positionMap. For example, Hourly lands in slot 2 whatever its numeric
             // value.
-            foreach (var updateInterval in Enum.GetValues(typeof (UpdateIntervalEnum)))
-                result[positionMap.IndexOf((UpdateIntervalEnum)updateInterval)] = map[(UpdateIntervalEnum)updateInterval];
+            foreach (var updateInterval in intervals)
+            {
+                var interval = (UpdateIntervalEnum)updateInterval;
+
+                // Manual is last in positionMap, so skipping it leaves no gap in the array.
+                if (!IncludeManual && interval == UpdateIntervalEnum.Manual)
+                    continue;
+
+                result[positionMap.IndexOf(interval)] = map[interval];
+            }
 
             return result;
         }
